Code that wants to encrypt, decrypt, sign or verify with one of these keys cannot find out beforehand whether the chosen padding and hash settings are acceptable. The only way to learn that SHA-224 or a pair of mismatched hashes is refused is to attempt the operation and catch a CryptographicException. Offer a yes-or-no answer for encryption settings and for signature settings that needs no key and no attempted operation, so another key implementation or hash can be chosen in time. The answer must always agree with what the operations do, and existing refusals must keep their conditions and messages.

The padding rules for these keys exist today only as throw statements. Transform refuses SHA-224 and, for OAEP, a mask-generation hash that differs from the main hash. CreatePaddingContext refuses SHA-224 and, for PSS, two hash settings that differ. Nothing hands the same knowledge out as a plain answer, so a caller choosing between algorithms has to start the operation and interpret an exception that arrives in the middle of it.

The cause is simply that each decision is fused with its consequence. The conditions depend only on the parameters object: mkamp, izlzw and zcgzg on the encryption side, agcev, khoig and jcjde on the signature side. None of them needs the key handle or any other instance state. That means the decision can be made statically, before a key is even imported, which is exactly when a caller would want it.

I could write two boolean queries that repeat the conditions and leave the throwing code alone. That is the smallest change, but it leaves two copies of each rule, and the day one of them is relaxed the query starts to lie. I could also have the query call the operation and catch the exception, but Transform needs a handle and real data, and CreatePaddingContext creates padding objects that own native memory. Neither is a sensible price for a question about settings.

So I put each set of rules into one private static helper that returns the refusal text, or null when the settings are fine. GetEncryptionPaddingRefusal serves Transform and GetSignaturePaddingRefusal serves CreatePaddingContext; both throw a CryptographicException with the returned text. The public-facing side is two small queries, IsEncryptionPaddingSupported and IsSignaturePaddingSupported, which only compare that result with null. Returning the text rather than a bool matters because each side has two different messages, and a bare bool would force the throwing code to work out again which one applies.

I place the queries beside tjges, which already answers a support question as an internal static bool, and I make them internal static as well. That keeps them reachable from derived classes and from the code that picks an algorithm, without needing an instance. As far as I know the program, the algorithm descriptor code already asks this class a static support question by name through vioul, so a static question about settings fits how the class is used.

The order of the checks on the encryption side has to survive. SHA-224 is tested before the padding mode, so it is refused even when OAEP is not requested. Take mkamp set to SHA256, izlzw set to SHA1 and zcgzg equal to eujap.xnass: at present Transform throws "RSA/OAEP with mismatched hash algorithms is not supported for this key." Afterwards Transform throws the same text, and IsEncryptionPaddingSupported gives false for the same object without any attempt. With izlzw also SHA256 the helper returns null, the query gives true, and Transform goes on to build the OAEP info as it does now.

The signature side needs a little more care, because its checks are interleaved with returns. The unpadded mode returns a context with a zero pointer and zero flags before any hash is examined, so the helper has to begin with xuriq.xuvfu and return null there. Without that, the query would reject an unpadded request carrying SHA-224 that CreatePaddingContext happily accepts. The helper repeats that one mode test; CreatePaddingContext keeps its own early return because it has to produce a different context, not because it is enforcing a rule.

The mismatch rule is also conditional. With agcev equal to xuriq.asyow, khoig SHA256 and jcjde SHA1, the present code returns a context with flag 2 and never compares the two hashes. Moving the mismatch test ahead of that branch naively would start refusing PKCS #1 signatures that work today. The helper therefore compares khoig with jcjde only when the mode is not asyow, so this example still yields flag 2 and the query answers true. The same two hashes under PSS are refused in both places.

Once the helper has run at the top of CreatePaddingContext, the separate comparison just before dkzye is built can go, since nothing reaches that point with differing hashes. The comment there says the two settings must match and then describes the native info, so I reword it to say the match is already established. The SHA-224 text speaks of RSA/PSS even when the mode is PKCS #1. That is a little inexact, but changing wording is not part of this, so all four messages stay letter for letter.

I want the queries to promise no more than they know. They cover the rules enforced in this class, not whether a given algorithm can encrypt at all or whether the native provider accepts the hash for a particular key, and their summaries say so. They also take a parameters object as given and add no special treatment of null, since a missing object is a mistake in the call and not a combination of settings to be judged. The description at the top of the class lists what the static members report, so it gains the new question too.

Tests should pin the agreement between query and operation. For encryption: SHA-224 with and without OAEP gives false, OAEP with differing hashes gives false, OAEP with equal hashes gives true, and differing hashes without OAEP give true. For signatures: xuvfu with SHA-224 gives true, asyow with SHA-224 gives false, asyow with differing hashes gives true, and PSS with differing hashes gives false. For each false case the matching operation should still throw with its current text.

For existing callers nothing observable moves. The exception type, the conditions and the texts in Transform and CreatePaddingContext are the same, and the refusal in Transform still happens before the OAEP info is created. No existing signature changes, so code that never asks the new question behaves as it does now. Whether derived classes should answer their own parameter checks through these queries is probably worth a look later, but it has to be judged per algorithm.

@@ -5,8 +5,9 @@
  * or by generating a new pair on first use, and two flags record whether any key is present and
  * whether its private part is. Signing, verification, encryption, decryption and export use the
  * CNG pattern of a size query followed by a fill call, with padding structures created and
- * released per call. Static members report support per algorithm name and probe whether ECDH key
- * derivation works.
+ * released per call. Static members report support per algorithm name, tell whether padding and
+ * hash settings are accepted for encryption or signing, and probe whether ECDH key derivation
+ * works.
  */
 using System;
 using System.Security.Cryptography;
@@ -640,21 +641,32 @@
             myzmk.bfdoi(status);
         }
 
-        private byte[] Transform(byte[] rgb, pnqlo parameters, myzmk.sdemt operation) {
+        /// <summary>
+        /// Returns the reason why the encryption settings are refused, or null if they are accepted.
+        /// </summary>
+        private static string GetEncryptionPaddingRefusal(pnqlo parameters) {
             // Checked before the padding mode, so SHA-224 is refused even when no OAEP padding is
             // requested.
             if (parameters.mkamp == HashingAlgorithmId.SHA224) {
-                throw new CryptographicException("RSA/OAEP with SHA-224 is not supported for this key.");
+                return "RSA/OAEP with SHA-224 is not supported for this key.";
             }
 
             // For OAEP (eujap.xnass) the mask-generation hash izlzw must equal the main hash
             // mkamp, since only one hash goes into the padding info.
+            if (parameters.zcgzg == eujap.xnass && parameters.izlzw != parameters.mkamp) {
+                return "RSA/OAEP with mismatched hash algorithms is not supported for this key.";
+            }
+
+            return null;
+        }
+
+        private byte[] Transform(byte[] rgb, pnqlo parameters, myzmk.sdemt operation) {
+            string refusal = GetEncryptionPaddingRefusal(parameters);
+            if (refusal != null) {
+                throw new CryptographicException(refusal);
+            }
+
             bool mgf1padding = parameters.zcgzg == eujap.xnass;
-            if (mgf1padding) {
-                if (parameters.izlzw != parameters.mkamp) {
-                    throw new CryptographicException("RSA/OAEP with mismatched hash algorithms is not supported for this key.");
-                }
-            }
 
             using (vhkoy oaepInfo = mgf1padding ? new vhkoy(parameters.mkamp, parameters.feyag) : null) {
                 myzmk.pksbx paddingInfo = (oaepInfo == null) ? new myzmk.pksbx(IntPtr.Zero) : (myzmk.pksbx)oaepInfo;
@@ -754,6 +766,22 @@
 
         internal static bool tjges() {
             return derivationSupport.dddus;
+        }
+
+        /// <summary>
+        /// Tells whether encryption and decryption accept the padding and hash settings. Covers only
+        /// the rules of this class; the algorithm or the key itself may still refuse the operation.
+        /// </summary>
+        internal static bool IsEncryptionPaddingSupported(pnqlo parameters) {
+            return GetEncryptionPaddingRefusal(parameters) == null;
+        }
+
+        /// <summary>
+        /// Tells whether signing and verification accept the padding and hash settings. Covers only
+        /// the rules of this class; the algorithm or the key itself may still refuse the operation.
+        /// </summary>
+        internal static bool IsSignaturePaddingSupported(mfvgm signVerifyParameters) {
+            return GetSignaturePaddingRefusal(signVerifyParameters) == null;
         }
 
 
@@ -835,10 +863,9 @@
                 return new PaddingContext(null, IntPtr.Zero, 0);
             }
 
-            // Checked before the mode is chosen, so SHA-224 is refused for PKCS #1 padding as well
-            // as PSS.
-            if (signVerifyParameters.khoig == SignatureHashAlgorithm.SHA224) {
-                throw new CryptographicException("RSA/PSS with SHA-224 is not supported for this key.");
+            string refusal = GetSignaturePaddingRefusal(signVerifyParameters);
+            if (refusal != null) {
+                throw new CryptographicException(refusal);
             }
 
 
@@ -849,14 +876,33 @@
                 return new PaddingContext(pkcs1Info, pkcs1Info.eaxuv(), 2U);
             }
 
-            // Any other mode is handled as PSS: its two hash settings must match, then dkzye
-            // carries the hash and hsuvx with flag 8.
-            if (signVerifyParameters.khoig != signVerifyParameters.jcjde) {
-                throw new CryptographicException("RSA/PSS with mismatched hash algorithms is not supported for this key.");
-            }
-
+            // Any other mode is handled as PSS. Its two hash settings are known to match here, so
+            // dkzye carries the one hash and hsuvx with flag 8.
             var ha = new dkzye(signVerifyParameters.khoig, signVerifyParameters.hsuvx);
             return new PaddingContext(ha, ha.amwbw(), 8U);
+        }
+
+        /// <summary>
+        /// Returns the reason why the signature settings are refused, or null if they are accepted.
+        /// </summary>
+        private static string GetSignaturePaddingRefusal(mfvgm signVerifyParameters) {
+            // Without padding no hash goes into the padding info, so any hash is accepted.
+            if (signVerifyParameters.agcev == xuriq.xuvfu) {
+                return null;
+            }
+
+            // SHA-224 is refused for PKCS #1 padding as well as PSS.
+            if (signVerifyParameters.khoig == SignatureHashAlgorithm.SHA224) {
+                return "RSA/PSS with SHA-224 is not supported for this key.";
+            }
+
+            // PKCS #1 padding (xuriq.asyow) uses only khoig; PSS needs both hash settings to match.
+            if (signVerifyParameters.agcev != xuriq.asyow &&
+                signVerifyParameters.khoig != signVerifyParameters.jcjde) {
+                return "RSA/PSS with mismatched hash algorithms is not supported for this key.";
+            }
+
+            return null;
         }
 
         protected virtual byte[] yrlxh(byte[] publicKey) {
